When numbering a new contract or generating its monthly receivables fails, the error does not say enough to act on. If the company's counter gives no number, saving stops with a generic null-value error. If one month's receivable cannot be saved, the earlier months stay saved, but the error mentions neither the month, the contract nor how many were made.

Both failures should say, in Portuguese, what failed and what was or was not saved. A failed receivable save may reach callers as InvalidOperationException, with the original error kept inside. Successful runs must not change.

Two operations here can fail in a way that leaves the user guessing. Salvar takes the largest value GetId returns and reads iQuery.Value straight away. GeraParcelas calls BusinessFin.RecDupBo.Salvar once per month inside its loop and lets whatever that call throws pass through untouched. In both cases the method holds the facts that would explain the failure, and the error that leaves it carries none of them.

In Salvar the cause is that a missing counter value is only noticed by accident. Max over no rows gives null, and Value on a null Nullable throws an InvalidOperationException whose text speaks about a nullable object. Nothing in it mentions a contract, a company or a counter. For a contract of company 3 whose counter returns nothing, the present lines give that framework text. With an explicit test before the assignment, the message says that the TECCONTRATO counter returned no value for company 3 and that the contract was not saved. The insert is skipped in both versions, so only the wording differs.

I keep InvalidOperationException for that case because it is what Value already throws, so any caller that catches it goes on working. Falling back to 1, or to the 0 that iQuery starts with, would be the wrong repair: it would hide a counter problem and could hand out a code that another contract already has. Stopping is right; the text is what needs mending.

GeraParcelas matters more, because a failure there leaves partial work behind. Take wMesIni in January 2024, wQtd of 12, no existing receivables, a contract whose DOCUMENTO is 118, and a third save that throws. January and February are already saved, the return is never reached, and the count of 2 in wGeradas is lost with it. Today the caller gets only the inner error. With the new lines it gets "Erro ao gerar a parcela 03/2024 do contrato 118. Parcelas já gravadas nesta geração: 2. Motivo: " followed by the original message. If the very first month fails, the same sentence reports 0, which is just as useful to know.

I wrap the save call alone and not the whole loop, so that the month in the message is always the one being saved. The original exception goes in as the inner exception, which keeps its type and stack trace, and its message is repeated in the text because a screen that shows only Message would otherwise lose the reason. The contract is identified by the DOCUMENTO of the receivable itself, since that is probably the number a user recognises. The cost is that a caller catching a specific database exception around GeraParcelas no longer matches it directly; that still has to be checked among the callers, and it is why the summary should state the new behaviour.

Undoing the earlier months in a transaction is the obvious alternative, and I leave it out. RecDupBo.Salvar probably opens its own context, so making that reliable reaches beyond this method, and it would change what is kept after a failure. Carrying on past the failed month is no better, as the same cause would probably hit every remaining month. Stopping is also safe to resume: the summary says a month that already holds an uncancelled receivable is skipped, so running again after the cause is fixed picks up where it stopped.

The count needs care. It covers only what this call saved, since skipped months do not increase wGeradas, so the text says "nesta geração" and does not claim to be the contract's total. The increment stays after the save, which means the failing month is never included.

A test for Salvar should make the counter return no rows and check that the message contains the company and that nothing is inserted. For GeraParcelas, it should make the third save throw and check the month, the contract, the count of 2 and that InnerException is the very exception thrown. A run where every save succeeds should still return the number made.

@@ -55,6 +55,9 @@
         }
 
         /// <summary>Assigns CODCONTRATO from the per-company counter, then inserts.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter gave no number for the contract's company. Nothing is inserted.
+        /// </exception>
         public static void Salvar(TECCONTRATO objContrato)
         {
             var iQuery = new Nullable<int>(0);
@@ -64,8 +67,14 @@
                 // returns becomes the contract's code.
                 iQuery = db.GetId(objContrato.IDEMPRESA, "TECCONTRATO", 1).Max();
             }
-            // If GetId returns no rows, Max gives null and Value throws, so the insert below never
-            // runs.
+            // If GetId returns no rows, Max gives null. The contract cannot be numbered then, so the
+            // insert below never runs and the error names the company whose counter failed.
+            if (iQuery == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível gerar o código do contrato: o contador de TECCONTRATO não retornou valor para a empresa {0}. O contrato não foi gravado.",
+                    objContrato.IDEMPRESA));
+            }
             objContrato.CODCONTRATO = iQuery.Value;
             new ClasseBaseDao<TECCONTRATO>().Inserir(objContrato);
         }
@@ -85,8 +94,13 @@
         /// wQtd months, due on the contract's DIAVCTO (the month's last day when shorter), for its
         /// VALORMENSAL, with PARCELA "MM/yyyy". Only an active contract ("AT") is charged; a month
         /// the contract already holds an uncancelled receivable for is skipped, and none is made
-        /// after its end date. Returns how many were made.
+        /// after its end date. Returns how many were made. A save that fails stops the run, and
+        /// the months saved before it are kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A receivable could not be saved. The message gives the month, the contract and how many
+        /// this call had already saved; the original error is the inner exception.
+        /// </exception>
         public static int GeraParcelas(TECCONTRATO wContrato, DateTime wMesIni, int wQtd, int OpCad)
         {
             // A null contract, or one in any situation other than "AT", gets no receivables and 0
@@ -139,8 +153,20 @@
                     OPCAD = OpCad
                 };
                 // Receivables are saved one at a time inside the loop. Nothing here undoes the
-                // earlier months if a later save throws.
-                BusinessFin.RecDupBo.Salvar(wRecDup);
+                // earlier months if a later save throws, so the error tells which month failed
+                // and how many were saved before it.
+                try
+                {
+                    BusinessFin.RecDupBo.Salvar(wRecDup);
+                }
+                catch (Exception ex)
+                {
+                    // The original message is repeated in the text for screens that show only
+                    // Message.
+                    throw new InvalidOperationException(string.Format(
+                        "Erro ao gerar a parcela {0} do contrato {1}. Parcelas já gravadas nesta geração: {2}. Motivo: {3}",
+                        wParcela, wRecDup.DOCUMENTO, wGeradas, ex.Message), ex);
+                }
                 wGeradas++;
             }
             // Skipped months are not counted.
